The position description page always opens on the employee's primary position. A link that concerns one of the part-time positions cannot say so, and the reader has to find the right entry in the drop-down after the page has loaded. Let the page accept an optional `positionid` in the query string, next to `emid`. When it matches one of that employee's listed positions, the page should open with that position selected and in use. When it is absent, malformed or belongs to none of the listed positions, the page should open on the primary position as it does now.

The page is built around one employee. Once the employee object exists, the list is filled with the primary position as the first item, and the part-time positions follow from a loop. While doing so, the code assigns the primary position's ID to positionID. Nothing in that path considers which position the visitor came for, so the opening state is the same for every link to the same employee.

That is awkward for an employee who holds several posts, because a description belongs to a position and not to a person. The only way to a part-time post is to open the page on the primary one and then change the selection, which is when positionID gets replaced. A link from a place that already knows the position throws that knowledge away. An optional positionid key closes the gap, and its name sits naturally beside the emid key that the page already reads.

Two things have to move together: the item selected in the drop-down and the positionID field. If I selected the item alone, the list would show the part-time post while the field still held the primary one, and the markup probably reads that protected field when it renders. If I set only the field, the mismatch would run the other way. So one method does both, and it does them only after a matching item has been found.

I considered working the request into the building of the list, marking each item as it is added. That spreads the same test over the primary item and the loop, and needs extra care if one position appears in both. Selecting after the list is complete is simpler: the lookup goes over finished items, takes the first match, and leaves item order and texts alone. The call therefore goes directly after Init_Position, and the primary position stays as the default assigned beforehand.

The lookup goes through the items and not through a freshly loaded position. That matters for correctness, because the drop-down can only select something it contains. An ID that is a perfectly good position of somebody else finds no item and changes nothing. It also means the page needs no additional business call, since everything required is already in the list.

Item values are written with the plain ToString of the ID, which gives lower-case digits with hyphens and no braces, and FindByValue compares strings exactly. Passing the raw query text to it would miss a link that carries the same ID in upper case or in braces. I therefore parse the text to a Guid first and look up its ToString form, so both sides are in one format. The comment on the item values should mention this second reader, because changing the format there would now break the preselection too.

Take an employee whose primary position is 11111111-1111-1111-1111-111111111111 and whose part-time position is a2222222-2222-2222-2222-222222222222. With positionid={A2222222-2222-2222-2222-222222222222}, the present lines ignore the key, so positionID is the 1111 value and the first item shows. Under the new lines the text parses, its string form equals the second item's value, that item becomes selected and positionID holds the a222 value. With positionid=abc, parsing raises a FormatException, the helper returns Guid.Empty, and the result is the 1111 value both before and after.

Bad input deserves a deliberate choice. The Guid constructor raises FormatException for a wrong shape and may raise OverflowException for some malformed numbers, so I catch exactly those two and nothing broader. Falling back is right here because the key is only a preference: the employee is known and the page can be shown usefully without it. Guid.Empty serves as the sign for no request, and the selecting method returns at once on it, so an all-zero ID is never treated as a wish for some item.

Later behaviour should hold together as well. Selecting an item on the server makes it the remembered selection, so moving from a preselected part-time post back to the primary one counts as a change and reaches the existing handler. I leave that handler as it is. The header comment does need revising, since it says positionID goes from the primary position to the chosen one with no step between. I would also check that no existing link already sends a positionid key with another meaning.

Tests should pin the selected item and positionID together in each case. The cases are no key, an empty key, the primary position's own ID, a part-time ID in the plain form, the same ID in upper case with braces, an ID belonging to another employee, and text that is no ID at all. Only the two part-time cases may differ from what the page does now. One further check should start on a preselected part-time post, switch to the primary position, and confirm that positionID follows.

@@ -1,9 +1,12 @@
 /*
  * Lists an employee's positions, identified by emid in the query string, in a drop-down, with the
  * primary position first and then each part-time position, each with a localised suffix. The
- * employee name goes into a hidden field. positionID is set to the primary position while the list
- * is built and replaced by the chosen position when the selection changes. It is a plain field
- * rather than view state, so it holds a value only during the request that set it.
+ * employee name goes into a hidden field. An optional positionid in the query string names the
+ * position to open on; it is matched only against the listed positions, and anything else leaves
+ * the primary position selected. positionID is set to the primary position while the list is
+ * built, replaced by the requested position if that one is listed, and replaced by the chosen
+ * position when the selection changes. It is a plain field rather than view state, so it holds a
+ * value only during the request that set it.
  */
 using System;
 using System.Web;
@@ -26,6 +29,9 @@
 {
     public class PositionDescription : KDBasePage
     {
+        // Optional query string key naming the position to select when the page opens.
+        private const string RequestedPositionKey = "positionid";
+
         protected DropDownList ddlPosition;
         protected HtmlInputHidden hdEmpName;
         protected Guid positionID;
@@ -45,6 +51,8 @@
                     if (emp != null)
                     {
                         Init_Position(emp);
+                        // Needs the complete list, so it has to follow Init_Position.
+                        SelectRequestedPosition(GetRequestedPositionID());
                     }
                 }
             }
@@ -54,14 +62,59 @@
         {
             this.hdEmpName.Value = emp.Name;
             HumanSystem.Position p = emp.PrimaryPosition;
+            // The primary position is the default; a requested position may replace it later.
             this.positionID = p.ID;
-            // Each item's value is the position ID as a string, which the change handler parses
-            // back into positionID.
+            // Each item's value is the position ID as a string in the default Guid format. The
+            // change handler parses it back into positionID, and a requested position is looked
+            // up by it.
             this.ddlPosition.Items.Add(new ListItem(p.Name + HRResource.GetResource("(任职)", "009036043249"), this.positionID.ToString()));
             HumanSystem.PositionCollection pc = emp.PartTimePositions;
             foreach (HumanSystem.Position position in pc)
             {
                 this.ddlPosition.Items.Add(new ListItem(position.Name + HRResource.GetResource("(兼职)", "009036041566"), position.ID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested position ID from the query string. Returns Guid.Empty when it is
+        /// absent or malformed, so that the page still opens on the primary position.
+        /// </summary>
+        private Guid GetRequestedPositionID()
+        {
+            string requested = Request.QueryString[RequestedPositionKey];
+            if (requested == null || requested == string.Empty)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(requested);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested position if the list contains it, and keeps positionID in step.
+        /// </summary>
+        private void SelectRequestedPosition(Guid requestedID)
+        {
+            if (requestedID == Guid.Empty)
+            {
+                return;
+            }
+            ListItem item = this.ddlPosition.Items.FindByValue(requestedID.ToString());
+            if (item != null)
+            {
+                this.ddlPosition.ClearSelection();
+                item.Selected = true;
+                this.positionID = requestedID;
             }
         }
 
